With both temperature wheels showing, moving one wheel pushes the other target to keep the deadband, but nothing stops that push at the end of the other target's range. A high heat choice can put the cool target above its maximum, and a low cool choice can put heat below its minimum. Both targets must stay inside their ranges with the deadband kept, also when the dialog opens. A wheel that settles where the other cannot follow should go back to the nearest value that works. Dialogs showing a single wheel should behave as they do today.

The deadband rule lives in two mirrored methods, CheckNewHeatTemperature and CheckNewCoolTemperature. The heat one subtracts the deadband from the cool target, and if the new heat is above that limit it computes heat plus deadband, moves the cool wheel to that value and writes it to the view model. The heat value comes back exactly as it went in. The cool method does the same downwards.

Nothing in either method looks at the range of the target being pushed. The wheels, though, are built from MinHeatSetPoint, MaxHeatSetPoint, MinCoolSetPoint and MaxCoolSetPoint, so each range is known to the dialog. The rule can therefore produce a target that the other wheel has no item for, and it asks that wheel's adapter for the index of such a value.

Take a heat range of 10 to 30, a cool range of 10 to 30, a deadband of 1.5 and a cool target of 24. The user settles the heat wheel on 30. The limit is 22.5, so cool becomes 31.5, which is 1.5 above its maximum. The other direction is just as easy: with heat at 15, settling cool on 10 sends heat to 8.5, below its minimum of 10. What the adapter answers for 31.5 or 8.5 I would have to check, but whatever it is, the view model holds a number the wheel cannot display.

The tempting small fix is to clamp the pushed value. That keeps cool at 30 in the first example but leaves heat at 30 as well, so the deadband is gone, and the deadband is the whole point of the rule. If the pushed target cannot go further, the value that is doing the pushing has to give way. So heat must be held at 28.5, cool goes to 30, and both promises hold.

That means the check methods return the value to use, which is no longer always the value they were given. Their callers here already assign the returned number to the view model, so that part fits without changing signatures. I hold the value first and only then compare it with the other target. With heat held at 28.5, the pushed cool is 28.5 plus 1.5, exactly 30, so no separate clamp on the pushed side is needed.

The held value should also be one the wheel can rest on. With a deadband of 1.7 the raw limit for heat is 28.3, which is not a half-degree step from 10. I round down to the wheel's own grid, counted from its minimum in TempIncrement steps, which gives 28.0, and cool then becomes 29.7. For cool I round up instead, so the result always errs towards more separation. Rounding to the nearest step would sometimes break the deadband by a fraction.

There is a degenerate case: ranges so tight that no pair of values satisfies the deadband. Then the held heat stops at its own minimum, and the held cool at its own maximum, rather than running outside the wheel that is being moved. The other target can still be pushed too far there, as now, because no correct answer exists. I don't think it deserves more code than that one bound.

I apply the holding only in the HeatCoolTemperatureSetPoint mode. In a dialog with a single wheel the check still pushes the hidden target if it has a value, but the hidden range is probably not something that mode relies on. If MaxCoolSetPoint were left at zero in a heat-only setup, holding would pin the heat wheel to its minimum, which is far worse than the gap I am closing. It would also be odd for a visible wheel to refuse a value because of something the user cannot see. So those modes keep the present push and the unchanged return value.

For the mode test I look at SystemMode and not at whether both adapters exist. When the heat wheel is being set up for the two-wheel dialog, the cool adapter is not built yet, because that method runs first. An adapter test would skip the hold on the opening value, which is one of the cases I want covered.

Opening needs a small reordering. Today each setup method places its wheel on the target and only afterwards runs the check. Once the check can lower the heat, that order would leave the wheel on the old value while the view model holds the new one. Running the check and storing its result first, then placing the wheel from the stored target, keeps the two in agreement. For an opening pair that already fits, the wheel lands where it does now.

While a wheel is still moving I leave it alone. The scroll handlers run the same check, so the other target stops at its range end during the drag, and any write to the moving wheel's own target is the held value. Pulling the wheel back under the user's finger would feel broken. The correction belongs in the handler for ScrollingUpdateEvent, which already commits the final value.

In that handler the order matters. I store the held target, then move the wheel back if it settled beyond it, and only after that does the handler reach ShowSaveButton and the not-scrolling message. Moving the wheel from code probably raises its scroll event, which publishes a scrolling status. Because the not-scrolling message comes last, a save that was pressed during the scroll still runs, and it sees the held targets. If the settle event fires again for the corrected position, the value is already within reach and nothing more happens.

I do the comparison in decimal where the present code uses double. The wheel values are decimal already, and for half-degree values both give the same answer: heat 21 against cool 22 with deadband 1.5 still raises cool to 22.5, and heat 20.5 still changes nothing. Since the file pulls in Java.Lang inside the namespace, an unqualified Math would resolve to the Java class, so I write System.Math in full. The host constructs the fragment with a context and assigns a SetTemperatureViewModel, and neither of those is affected.

Tests should pin the pairs above: heat 30 gives heat 28.5 and cool 30, cool 10 gives cool 11.5 and heat 10, and the 1.7 deadband gives 28.0 and 29.7. The ordinary push and the exact-limit case should stay as they are, and a heat-only dialog with a cool target should still return the heat unchanged. One more should open the two-wheel dialog with heat too high and see the heat wheel and the target agree. On a device, I would also confirm that pressing save mid-scroll past the limit stores the held values.

@@ -1,6 +1,8 @@
 /*
  * Presents heat and cool set-point wheels inside the shared set-temperature dialog, keeping the
- * two targets at least the view model's deadband apart. OnCreateDialog binds the view model,
+ * two targets at least the view model's deadband apart. When both wheels are shown, a wheel that
+ * settles where the other target cannot follow within its range goes back to the nearest value
+ * that leaves room for the deadband. OnCreateDialog binds the view model,
  * inflates the layout into CurrentView and builds the wheels the system mode needs. Only then does
  * it let the base class wrap the view. Wheel scroll events publish UpdateScrollStatus messages,
  * which the fragment listens to so that a save pressed mid-scroll runs once scrolling stops.
@@ -160,10 +162,10 @@
             _heatWheelSelect.AddClickingListener(this);
             _heatWheelSelect.ScrollingUpdateEvent += HeatWheelSelectTemperatureOnScrollingUpdateEvent;
             _heatWheelSelect.ScrollUpdateEvent += HeatWheelScrollUpdate;
+            // Applies the deadband rule to the opening heat value before the wheel is placed. This
+            // can push the cool target up, or lower the heat target when cool has no room left.
+            ViewModel.TargetHeatTemperature = CheckNewHeatTemperature((decimal)ViewModel.TargetHeatTemperature);
             _heatWheelSelect.SetCurrentItem(_heatWheelAdapter.GetIndex((decimal)ViewModel.TargetHeatTemperature));
-            // Applies the deadband rule to the opening heat value, which can push the cool target
-            // up.
-            ViewModel.TargetHeatTemperature = CheckNewHeatTemperature((decimal)ViewModel.TargetHeatTemperature);
             SetupWheelTextSize(_heatWheelAdapter);
         }
 
@@ -180,10 +182,11 @@
             _coolWheelSelect.AddClickingListener(this);
             _coolWheelSelect.ScrollingUpdateEvent += CoolWheelSelectTemperatureOnScrollingUpdateEvent;
             _coolWheelSelect.ScrollUpdateEvent += CoolWheelScrollUpdate;
+            // Applies the deadband rule to the opening cool value before the wheel is placed. This
+            // can pull the heat target down and move the heat wheel if it exists, or raise the cool
+            // target when heat has no room left.
+            ViewModel.TargetCoolTemperature = CheckNewCoolTemperature((decimal)ViewModel.TargetCoolTemperature);
             _coolWheelSelect.SetCurrentItem(_coolWheelAdapter.GetIndex((decimal)ViewModel.TargetCoolTemperature));
-            // Applies the deadband rule to the opening cool value, which can pull the heat target
-            // down and move the heat wheel if it exists.
-            ViewModel.TargetCoolTemperature = CheckNewCoolTemperature((decimal)ViewModel.TargetCoolTemperature);
             SetupWheelTextSize(_coolWheelAdapter);
         }
 
@@ -235,62 +238,115 @@
         #region Methods
 
         /// <summary>
-        /// Returns the heat value unchanged. When a cool target exists and heat is above cool minus
-        /// deadband, it raises the cool target to heat plus deadband and moves the cool wheel if
-        /// that wheel is built. Example: cool 22 and deadband 1.5 give a limit of 20.5; heat 21 is
-        /// above it, so cool becomes 22.5. A heat of exactly 20.5 changes nothing. SetpointDeadband
-        /// must have a value here.
+        /// Applies the deadband rule to a new heat value and returns the heat to use. With both
+        /// wheels shown, a heat above HighestReachableHeat is held there; otherwise the value is
+        /// returned unchanged. When a cool target exists and the heat is above cool minus deadband,
+        /// the cool target is raised to heat plus deadband and the cool wheel follows if it is
+        /// built. Example: cool 22 and deadband 1.5 give a limit of 20.5; heat 21 is above it, so
+        /// cool becomes 22.5. A heat of exactly 20.5 changes nothing. With a cool maximum of 30,
+        /// heat 30 comes back as 28.5 and cool becomes 30. SetpointDeadband must have a value here.
         /// </summary>
         private double CheckNewHeatTemperature(decimal value)
         {
-            var ret = (double)value;
-            if (ViewModel.TargetCoolTemperature.HasValue)
-            {
-                var ret2 = ViewModel.TargetCoolTemperature.Value - ViewModel.SetpointDeadband.Value;
-                if (ret > ret2)
+            if (!ViewModel.TargetCoolTemperature.HasValue)
+            {
+                return (double)value;
+            }
+
+            var deadband = (decimal)ViewModel.SetpointDeadband.Value;
+            var heat = value;
+            if (BothWheelsShown)
+            {
+                heat = System.Math.Min(value, HighestReachableHeat(deadband));
+            }
+
+            if (heat > (decimal)ViewModel.TargetCoolTemperature.Value - deadband)
+            {
+                var cool = heat + deadband;
+                if (_coolWheelAdapter != null)
                 {
-                    var val = value + (decimal)ViewModel.SetpointDeadband.Value;
-                    if (_coolWheelAdapter != null)
-                    {
-                        var newCoolIndex = _coolWheelAdapter.GetIndex(val);
-                        _coolWheelSelect.SetCurrentItem(newCoolIndex);
-                    }
-                    ViewModel.TargetCoolTemperature = (double)val;
+                    _coolWheelSelect.SetCurrentItem(_coolWheelAdapter.GetIndex(cool));
                 }
-            }
-
-            return ret;
+                ViewModel.TargetCoolTemperature = (double)cool;
+            }
+
+            return (double)heat;
         }
 
         /// <summary>
         /// Mirror of the heat check: with heat 20 and deadband 1.5, a cool value of 21 is below
-        /// 21.5, so heat drops to 19.5 and the heat wheel follows. The cool value is returned
-        /// unchanged.
+        /// 21.5, so heat drops to 19.5 and the heat wheel follows. With both wheels shown and a
+        /// heat minimum of 10, cool 10 comes back as 11.5 and heat becomes 10.
         /// </summary>
         private double CheckNewCoolTemperature(decimal value)
         {
-            var ret = (double)value;
-            if (ViewModel.TargetHeatTemperature.HasValue)
-            {
-                var ret2 = ViewModel.TargetHeatTemperature.Value + ViewModel.SetpointDeadband.Value;
-                if (ret < ret2)
+            if (!ViewModel.TargetHeatTemperature.HasValue)
+            {
+                return (double)value;
+            }
+
+            var deadband = (decimal)ViewModel.SetpointDeadband.Value;
+            var cool = value;
+            if (BothWheelsShown)
+            {
+                cool = System.Math.Max(value, LowestReachableCool(deadband));
+            }
+
+            if (cool < (decimal)ViewModel.TargetHeatTemperature.Value + deadband)
+            {
+                var heat = cool - deadband;
+                if (_heatWheelAdapter != null)
                 {
-                    var val = value - (decimal)ViewModel.SetpointDeadband.Value;
-                    if (_heatWheelAdapter != null)
-                    {
-                        var newHeatingIndex = _heatWheelAdapter.GetIndex(val);
-                        _heatWheelSelect.SetCurrentItem(newHeatingIndex);
-                    }
-                    ViewModel.TargetHeatTemperature = (double)val;
+                    _heatWheelSelect.SetCurrentItem(_heatWheelAdapter.GetIndex(heat));
                 }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Handler for the wheel's ScrollingUpdateEvent. It commits the selected heat value,
-        /// re-evaluates the save button and publishes not-scrolling, which runs any pending save.
+                ViewModel.TargetHeatTemperature = (double)heat;
+            }
+
+            return (double)cool;
+        }
+
+        /// <summary>
+        /// Only this mode holds a wheel back. In the single-wheel modes the other target is hidden,
+        /// so its range does not restrict the visible wheel.
+        /// </summary>
+        private bool BothWheelsShown
+        {
+            get
+            {
+                return ViewModel.SystemMode == QuickActionType.HeatCoolTemperatureSetPoint;
+            }
+        }
+
+        /// <summary>
+        /// Highest heat wheel value that leaves the deadband below the cool maximum. It is rounded
+        /// down to a wheel step and never goes below the heat minimum.
+        /// </summary>
+        private decimal HighestReachableHeat(decimal deadband)
+        {
+            var minHeat = Convert.ToDecimal(ViewModel.MinHeatSetPoint);
+            var step = Convert.ToDecimal(TempIncrement);
+            var limit = Convert.ToDecimal(ViewModel.MaxCoolSetPoint) - deadband;
+            var steps = System.Math.Floor((limit - minHeat) / step);
+            return System.Math.Max(minHeat, minHeat + (steps * step));
+        }
+
+        /// <summary>
+        /// Lowest cool wheel value that leaves the deadband above the heat minimum. It is rounded up
+        /// to a wheel step and never goes above the cool maximum.
+        /// </summary>
+        private decimal LowestReachableCool(decimal deadband)
+        {
+            var minCool = Convert.ToDecimal(ViewModel.MinCoolSetPoint);
+            var step = Convert.ToDecimal(TempIncrement);
+            var limit = Convert.ToDecimal(ViewModel.MinHeatSetPoint) + deadband;
+            var steps = System.Math.Ceiling((limit - minCool) / step);
+            return System.Math.Min(Convert.ToDecimal(ViewModel.MaxCoolSetPoint), minCool + (steps * step));
+        }
+
+        /// <summary>
+        /// Handler for the wheel's ScrollingUpdateEvent. It commits the heat value the deadband
+        /// rule allows, puts the wheel back on that value if it settled beyond it, re-evaluates the
+        /// save button and publishes not-scrolling, which runs any pending save.
         /// </summary>
         private void HeatWheelSelectTemperatureOnScrollingUpdateEvent(int index)
         {
@@ -304,6 +360,13 @@
             var parsed = CheckNewHeatTemperature(newHeatValue);
 
             ViewModel.TargetHeatTemperature = parsed;
+
+            // Has to happen before not-scrolling is published, as moving the wheel can report
+            // scrolling again.
+            if (newHeatValue > (decimal)parsed)
+            {
+                _heatWheelSelect.SetCurrentItem(_heatWheelAdapter.GetIndex((decimal)parsed));
+            }
 
             ShowSaveButton();
 
@@ -329,6 +392,12 @@
 
             ViewModel.TargetCoolTemperature = parsed;
 
+            // Same order as in the heat handler: correct the wheel, then publish not-scrolling.
+            if (newCoolValue < (decimal)parsed)
+            {
+                _coolWheelSelect.SetCurrentItem(_coolWheelAdapter.GetIndex((decimal)parsed));
+            }
+
             ShowSaveButton();
 
             GC.Collect();
@@ -339,7 +408,8 @@
         /// <summary>
         /// Handler for ScrollUpdateEvent. It marks scrolling and always applies the deadband rule
         /// to the other target, but writes the heat target only when the value crosses into a new
-        /// band.
+        /// band. The moving wheel itself is left alone here, even beyond the highest reachable
+        /// heat; it is put back once scrolling ends.
         /// </summary>
         private void HeatWheelScrollUpdate(int index)
         {
